The Excel archive registration is hard to maintain. The order of the archive part writers is spelled out in a prose comment far from most of the entries it describes, and that comment already leaves out the persons and VML drawing writers. The description of what the archive writer depends on is incomplete too, and its constructor arguments are packed several to a line. Make the registration readable so that each fact is stated once, next to the code it concerns, and the two writers can be followed separately. Registrations, argument order and part writer order must stay exactly as they are.

Register does two unrelated jobs in one body today. It registers a factory for ArchiveWriter, whose last argument is a list of part writers, and then a factory for ArchivePartPathsIdentifierWriter. The wiring itself is sound as far as I can tell. The trouble is how the knowledge about it is written down, because the comments repeat the code in prose and have already fallen behind it.

The clearest case is the order of the part writers. The comment above the first registration walks through the whole sequence, from document properties to content types. Between the comments and the worksheet relationships, though, the list holds PersonsWriter and VmlDrawingWriter, and the prose mentions neither. Someone who trusts the comment gets an incomplete picture, and someone who adds a writer has to remember a second place to update. The same comment lists the constructor's dependencies and skips IFileService and OriginalSharedStringsDispatcherConfiguration, both of which are passed.

The layout makes that drift hard to spot. The fifteen arguments before the list are spread over seven lines with one, two or three to a line, and the list opens at the end of the line that carries ThemeParser and ThemeContext. The second registration already puts each argument on its own line, at least for the ones at its start. I want the first to read the same way, so that comparing it with the constructor is a matter of reading down a column.

So I remove the prose copy of the order and label the groups inside the list itself. There are six: five writers for document properties, styles, theme and workbook; four for tables, pivot tables, slicers and timelines; three for worksheets, shared strings and workbook relationships; five for drawings, charts and diagrams; four for comments, threaded comments, persons and VML drawings; and finally the two for worksheet relationships and content types. That accounts for all twenty-three entries, including the two the prose forgets. The last label keeps the statement that those two come last, since that is the part of the old comment a reader is most likely to need.

Two facts from the old comment are not obvious from the entries, and I keep them above the method: the list is built anew each time the factory runs, and its order is the order in which ArchiveWriter receives the writers. The enumeration of parsers and contexts goes away entirely, because the arguments say the same thing and cannot be incomplete.

I also give each registration its own private method and leave Register as two calls. Register keeps its name, its accessibility and its Container parameter. ExcelParserRegistrar calls ExcelArchiveRegistrar.Register(container), and that line needs no change. The ArchiveWriter registration still runs before the other one, so if the container is sensitive to registration order, nothing shifts.

The second registration leans on type inference, and its comment spends a sentence explaining that. Writing the type argument explicitly, as the ArchiveWriter registration already does, makes the explanation unnecessary. The lambda returns a new ArchivePartPathsIdentifierWriter, so the inferred type and the written one are the same, and the registered key stays what it is. The rest of that comment names the contexts and services the writer takes, which again only repeats the arguments below it, so I drop it as well.

I consider pulling the part writer list out into a helper or into a local variable built first, and decide against both. A helper would have to name the type of the lambda parameter c; it is probably Container, but nothing in these lines settles it, and a tidy-up should not rest on a guess. A local built ahead of the constructor call would resolve the part writers before the contexts, whereas today the fifteen other arguments are evaluated first. That may be harmless, but it depends on how those types are registered and what their constructors do. Leaving the list as the final argument keeps evaluation order identical.

Take a concrete run: Register(container) is called and ArchiveWriter is then requested. Under the present lines the factory resolves ExcelWriterContext first and ThemeContext fifteenth, then builds a list with SummaryPropertiesWriter at index 0, PersonsWriter at 19, VmlDrawingWriter at 20 and ContentTypesWriter at 22. Under the new lines every one of those positions is the same. The difference is only for the reader, who now finds indexes 19 and 20 under a label that names persons and VML drawings.

Requesting ArchivePartPathsIdentifierWriter gives the same outcome as well. The present lambda is registered under the type it returns, and the new one under that same type written out; its first three arguments remain the shared strings, styles and theme writer contexts. Both factories stay lazy, because the new methods only hand lambdas to the container and resolve nothing themselves.

There is no new behaviour to test, but a test that pins the existing one would be worthwhile. It should call Register on a container that holds the dependencies, check that both writers can be resolved, and, if ArchiveWriter offers a way to observe it, compare the sequence of part writer types with the twenty-three expected ones. The thing to guard against in a reshuffle like this is a dropped or swapped entry, which would still compile because every element is just an IArchivePartWriter. I keep each entry in its place and only put labels and blank lines between groups for that reason.

@@ -45,50 +45,73 @@
     /// </summary>
     public static void Register(Container container)
     {
-        // ArchiveWriter takes parser and writer contexts, the content copier, the parsers for
-        // shared strings, comments, threaded comments and themes, and a list of
-        // IArchivePartWriter. That list is built anew each time this factory runs. Its order is
-        // the order ArchiveWriter receives the writers in: document properties, styles, theme and
-        // workbook come first, then tables, pivots, slicers, timelines, worksheets and shared
-        // strings, then relationships, drawings, charts, diagrams and comments, with worksheet
-        // relationships and content types last.
-        container.Register<ArchiveWriter>(c => new ArchiveWriter(c.Resolve<ExcelWriterContext>(),
-            c.Resolve<ExcelParserContext>(), c.Resolve<ArchiveContentCopier>(),
-            c.Resolve<SharedStringsParser>(), c.Resolve<OriginalSharedStringsDispatcherConfiguration>(),
-            c.Resolve<CommentsParser>(), c.Resolve<ThreadedCommentsParser>(), c.Resolve<IFileService>(),
-            c.Resolve<SharedStringsWriterContext>(), c.Resolve<CommentWriterContext>(),
-            c.Resolve<ThreadedCommentWriterContext>(), c.Resolve<PersonsWriterContext>(), c.Resolve<ThemeWriterContext>(),
-            c.Resolve<ThemeParser>(), c.Resolve<ThemeContext>(), new List<IArchivePartWriter>
+        RegisterArchiveWriter(container);
+        RegisterArchivePartPathsIdentifierWriter(container);
+    }
+
+    // The list of IArchivePartWriter is built anew each time the factory runs. Its order is the
+    // order ArchiveWriter receives the writers in, so a new part writer belongs in the group
+    // that matches its part.
+    private static void RegisterArchiveWriter(Container container)
+    {
+        container.Register<ArchiveWriter>(c => new ArchiveWriter(
+            c.Resolve<ExcelWriterContext>(),
+            c.Resolve<ExcelParserContext>(),
+            c.Resolve<ArchiveContentCopier>(),
+            c.Resolve<SharedStringsParser>(),
+            c.Resolve<OriginalSharedStringsDispatcherConfiguration>(),
+            c.Resolve<CommentsParser>(),
+            c.Resolve<ThreadedCommentsParser>(),
+            c.Resolve<IFileService>(),
+            c.Resolve<SharedStringsWriterContext>(),
+            c.Resolve<CommentWriterContext>(),
+            c.Resolve<ThreadedCommentWriterContext>(),
+            c.Resolve<PersonsWriterContext>(),
+            c.Resolve<ThemeWriterContext>(),
+            c.Resolve<ThemeParser>(),
+            c.Resolve<ThemeContext>(),
+            new List<IArchivePartWriter>
             {
+                // Document properties, styles, theme and workbook.
                 c.Resolve<SummaryPropertiesWriter>(),
                 c.Resolve<CustomPropertiesWriter>(),
                 c.Resolve<StylesWriter>(),
                 c.Resolve<ExcelThemeWriter>(),
                 c.Resolve<WorkbookWriter>(),
+
+                // Tables, pivot tables, slicers and timelines.
                 c.Resolve<TablesWriter>(),
                 c.Resolve<PivotTablesWriter>(),
                 c.Resolve<TableSlicersWriter>(),
                 c.Resolve<TimelineFileWriter>(),
+
+                // Worksheets, shared strings and workbook relationships.
                 c.Resolve<WorksheetWriter>(),
                 c.Resolve<SharedStringsWriter>(),
                 c.Resolve<WorkbookRelsWriter>(),
+
+                // Drawings, charts and diagrams, with their relationships.
                 c.Resolve<DrawingsWriter>(),
                 c.Resolve<DrawingsRelationshipsWriter>(),
                 c.Resolve<ChartsWriter>(),
                 c.Resolve<DiagramsWriter>(),
                 c.Resolve<DiagramsDataModelRelsWriter>(),
+
+                // Comments, threaded comments, persons and VML drawings.
                 c.Resolve<CommentsWriter>(),
                 c.Resolve<ThreadedCommentsWriter>(),
                 c.Resolve<PersonsWriter>(),
                 c.Resolve<VmlDrawingWriter>(),
+
+                // Worksheet relationships and content types come last.
                 c.Resolve<WorksheetRelsWriter>(),
                 c.Resolve<ContentTypesWriter>()
             }));
+    }
 
-        // The registered type is inferred from the lambda's return type. This writer gets the
-        // styles, drawing and document-properties contexts in addition to the shared ones, along
-        // with the XML document service and the progress tracker.
-        container.Register(c => new ArchivePartPathsIdentifierWriter(
+    private static void RegisterArchivePartPathsIdentifierWriter(Container container)
+    {
+        container.Register<ArchivePartPathsIdentifierWriter>(c => new ArchivePartPathsIdentifierWriter(
             c.Resolve<SharedStringsWriterContext>(),
             c.Resolve<StylesWriterContext>(),
             c.Resolve<ThemeWriterContext>(),
